The combined station filter treats its whole text as one piece, so typing part of a location and part of a water name finds nothing, even for a station that has both. Several words should narrow the list together, each found in any searched field, so users can combine what they remember.

FilterAllMethod upper-cases the complete filter text and looks for it as one substring, first in the StationID and then in each shown column of the current session. The text therefore has to sit unbroken inside a single field. Take a station with ID "1204", location "Hamberg" and water "River Elm", with both columns shown. "berg" finds it, but "berg elm" does not, because no field contains "BERG ELM". Even "berg " with a trailing space fails on that station, so the list loses it as soon as the user starts a second word.

I want to split the text at white space and require every word to match somewhere, with each word free to match a different field. The existing field checks already answer the question for one piece of text, so I keep them as they are, move them behind a helper that takes a single word, and let FilterAllMethod ask it for each word. Joining all fields into one string and searching that would be shorter, but it still depends on the order of the words and could match across the seam between two fields. The separate column filters stay out of this, since each looks at one field only.

With the new lines "berg elm" becomes "berg" and "elm"; the first is in the location, the second in the water, and the station passes. "elm 99" still fails, because "99" is in none of its fields. Any station that matches today keeps matching, since a field containing the whole text also contains each of its words. The result can be wider, though: "new york" also accepts a station with "Newton" in one field and "York" in another. I accept that, as it is what combining words means. Text made only of spaces has no words and passes every station, just like an empty filter, where today it keeps only stations with such spaces in a searched field.

FilterAll still returns the text exactly as it was assigned, so the synchronisation code that sets it from user input needs no change beyond getting the new matching. In sessions that search only the ID, every word has to be in the ID. A test should pin down two words in different columns, the same words in reverse order, one word that matches nothing, a trailing space, text of spaces only, and a word that occurs only in a hidden column, which must still not match.

@@ -316,6 +316,10 @@
 
 
 
+        /// <summary>
+        /// Combined filter. It may hold several words separated by white space; a station must match
+        /// every word, but each word may be found in a different field.
+        /// </summary>
         public string FilterAll
         {
             get { return _filterall; }
@@ -446,8 +450,17 @@
             if (filter.Equals(string.Empty)) return true;
 
 
-
-            // The combined filter matches the ID first, then each column of the current session
+            // Text made only of white space has no words, so it passes every station like an empty
+            // filter does.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(word => FilterAllWordMethod(station, word));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match for a single word of the combined filter.
+        /// </summary>
+        private bool FilterAllWordMethod(DatabaseStationObject station, string filter)
+        {
+            // The word is looked up in the ID first, then in each column of the current session
             // that is shown.
             if (station.StationID.ToUpper().Contains(filter.ToUpper())) return true;
 
